The base problem announcement always sends a task force of 0 and false for both the urgent and the overwrite flags. The caller cannot raise a downtime as an urgent task, assign it to a task force, or overwrite an existing task. These three values should be settable on the maintenance system object before sending. Callers that set nothing must send exactly what they send today.

Today `send_ProblemAnnouncement` builds its seven `putTask` parameters from three sources. Employee, remark and object card come from fields that `Initialize` and the report query fill in. Task name also comes from those fields. The other three are local constants: `par_task_force_id` is 0, and `par_urgent_task` and `par_overwrite_task` are false. The procedure's signature, kept in the comment block above them, clearly accepts a task force id and two bit flags. The class never lets anyone choose them, so every downtime goes to the external database as a non-urgent task with no task force that never overwrites anything. That is the gap. The procedure offers the choice, but the class hides it.

I expose the three values as public settable properties next to `obj_card_id`, `task_name` and `mashine_id`, and use the same lower-case underscore naming. Each one is initialised to the constant the method uses now. The locals in `send_ProblemAnnouncement` then read from the properties instead of literals. I considered two alternatives. Extra parameters on `Initialize` would break the subclasses, which probably all call it with exactly four arguments. Extra parameters on `send_ProblemAnnouncement` would change a virtual signature that every subclass overrides. Properties avoid both problems. The factory hands back an `eMaintenance_System`, so a caller can set `urgent_task = true` on the returned object and then call `send_ProblemAnnouncement`. `Initialize` never touches these properties, so the caller can set them before or after it.

On compatibility: a caller that sets nothing gets 0, false and false, which is byte for byte the same parameter set as now. The parameter types stay `SqlDbType.Int` and `SqlDbType.Bit`, and the procedure name stays `putTask`. The comment that says the method sends 0 and false becomes false once the values can vary, so I replace it with one that says where the values come from and what they default to. The subclass overrides call other procedures with their own parameter arrays. They probably do not read these properties, and I leave them alone. Wiring each of them up would need knowledge of their procedures and is a separate task.

Two examples. With `task_force_id` left at its default and `urgent_task` left false, `parArry[3].Value` is 0 and `parArry[4].Value` is false under the present code and under the new code alike. If a caller sets `task_force_id = 7` and `urgent_task = true`, today's code still sends 0 and false. The new code sends 7 and true, and `@overwrite_task` stays false because it was not set.

A test should pin down three things. First, a fresh instance reports 0, false and false for the three properties. Second, the parameter values that reach `ExecuteExternProcedure` match whatever the properties hold at send time. Third, `Initialize` does not reset values set before it runs. Capturing the array could be done by a test subclass that overrides the send path, or against a stub procedure in a test database.

@@ -19,6 +19,19 @@
     public int obj_card_id { get; set; }
     public string task_name { get; set; }
     public int mashine_id { get; set; }
+
+    /// <summary>
+    /// Sent as @task_force_id by send_ProblemAnnouncement. Defaults to 0.
+    /// </summary>
+    public int task_force_id { get; set; } = 0;
+    /// <summary>
+    /// Sent as @urgent_task by send_ProblemAnnouncement. Defaults to false.
+    /// </summary>
+    public bool urgent_task { get; set; } = false;
+    /// <summary>
+    /// Sent as @overwrite_task by send_ProblemAnnouncement. Defaults to false.
+    /// </summary>
+    public bool overwrite_task { get; set; } = false;
 
 
     private SqlConnection conExtern;
@@ -132,10 +145,11 @@
        * @overwrite_task bit
        */
 
-      int par_task_force_id = 0;
-      // Sends a task force of 0 and false for both the urgent and overwrite flags.
-      bool par_urgent_task = false;
-      bool par_overwrite_task = false;
+      // Taken from the task_force_id, urgent_task and overwrite_task properties. They default to
+      // 0, false and false, so a caller that sets none of them sends those values.
+      int par_task_force_id = task_force_id;
+      bool par_urgent_task = urgent_task;
+      bool par_overwrite_task = overwrite_task;
       SqlParameter[] parArry = new SqlParameter[]{ new SqlParameter("@employee_id", SqlDbType.Int),
       new SqlParameter("@obj_card_id", SqlDbType.Int),
       new SqlParameter("@task_name", SqlDbType.NVarChar),
